When a multi-binding feeds several server values into ServerTFConverter and they disagree, the result is still plain true or false, so a three-state display cannot show "some of them". Allow an optional third display value for disagreement, with null accepted as a real choice. Once supplied, it applies whether or not OR is set. Converters that don't supply one must behave as they do today.

ServerTFConverter holds exactly two display values, TrueValue and FalseValue, and in multi-binding it folds all inputs into one of them: all by default, any when OR is set. The fold throws away whether the inputs agreed. With OR off, one false among ten true values looks the same as ten false ones; with OR on, one true value looks the same as ten. A header check box over a group of flags, or a label that should read "partly", has nothing to bind to, and OR only chooses which way the information is lost.

I want a MixedValue property beside OR, returned when at least one input is true and at least one is false. The awkward part is knowing whether it has been supplied. The natural indeterminate value for a WPF check box is null, so testing the property against null would make the most useful setting look like no setting at all. I therefore let the setter record that a value was assigned, and the multi-value Convert consults that record instead of the value. A further constructor argument would also work, but OR is already an optional settable property, and following it leaves the two-argument constructor alone.

In Convert the new branch sits after the null-or-empty check, so an empty array still gives FalseValue; nothing disagrees when there is nothing to compare. It takes the truth of the first value through Cast.GetBoolean and looks for any later value whose truth differs. Comparing truths and not raw objects matters, because two different objects can both count as true and must not be reported as mixed. If none differs, the shared truth picks TrueValue or FalseValue. For a uniform, non-empty set, all and any give the same answer, so OR has nothing left to decide once MixedValue is set, and I say so in the comment on the property.

Take a converter built with true and false, and the inputs true and false. Today it gives false with OR off and true with OR on. With MixedValue assigned null, it gives null in both cases, while true and true still give true and false and false still give false. A single input can never be mixed. With MixedValue never assigned, the new branch is skipped and the existing OR test is reached just as before.

Tests should pin down the mixed case with OR on and off, null as an assigned MixedValue, both uniform cases, the empty array, and an unassigned converter giving its present answers. Single-value conversion does not consult the new property, since one value cannot disagree with itself. The comment at the top describes only the all and any combinations, so it needs to mention the third outcome too. A derived converter probably inherits the option along with the multi-value Convert, and it stays inert there until someone sets it.

@@ -1,7 +1,8 @@
 /*
  * These WPF converters map server-side truthy values to display values and back. ServerTFConverter
  * turns a value into TrueValue or FalseValue via Cast.GetBoolean. In multi-binding it combines the
- * values with all, or with any when OR is set. ClientTFConverter reverses the direction: Convert
+ * values with all, or with any when OR is set. If MixedValue has been assigned, values that disagree
+ * give MixedValue instead. ClientTFConverter reverses the direction: Convert
  * reports whether a value matches TrueValue, and ConvertBack applies the server mapping.
  */
 using System;
@@ -23,6 +24,25 @@
         public object FalseValue { get; protected set; }
         public ServerTFConverter(object tval, object fval){TrueValue = tval; FalseValue = fval;}
         public bool OR { get; set; }
+
+        private object mixedValue;
+        // Tracked apart from the value, because null is a meaningful MixedValue: it is the
+        // indeterminate state of a three-state CheckBox.
+        private bool hasMixedValue;
+
+        // Optional result for multi-binding when some values are true and others are false.
+        // Once assigned, even to null, OR no longer matters: values that all agree give the
+        // same answer with all and with any.
+        public object MixedValue
+        {
+            get { return mixedValue; }
+            set
+            {
+                mixedValue = value;
+                hasMixedValue = true;
+            }
+        }
+
         public virtual object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (Policy.Cast.GetBoolean(value)) return TrueValue;
@@ -43,6 +63,13 @@
             // A null or empty array gives FalseValue even in AND mode, where All over no items
             // would be true.
             if (values == null || !values.Any()) return FalseValue;
+            if (hasMixedValue)
+            {
+                // Compare truth, not the raw objects: different objects can both count as true.
+                bool first = Cast.GetBoolean(values[0]);
+                if (values.Skip(1).Any(v => Cast.GetBoolean(v) != first)) return MixedValue;
+                return first ? TrueValue : FalseValue;
+            }
             if (OR)
             {
                 if (values.Any(Cast.GetBoolean)) return TrueValue;
